Once a login has been requested, there is no way to back out of it. If the user closes the login dialog without entering anything, whoever started the login never hears back and waits forever. If a request is already on its way, the user has to sit it out before trying other credentials.

A login UI should be able to abandon a pending login. Whoever started it should be told at once, with no session and a recognisable cancellation error. It should not be reported as a login failure, a late response should be ignored, and a new login should be possible immediately.

A login here can stay open in two ways. StartLogin without data raises LoginGuiRequested and then depends entirely on somebody calling Login later. Once Login is accepted, _isLoginRequestInProgress is set and everything waits for the web request to come back. In both states the stored callback is owed an answer, and the only thing that can deliver one is a completed request. A dialog that the user simply closes has nothing to call.

The callers make this matter. The book loader and the portal episode source both hand their own onFinish to StartLogin with no login data, so a dismissed dialog probably leaves them loading indefinitely. The existing subscribers that answer LoginGuiRequested by calling Login straight away have to keep working exactly as they do.

I'm adding a public CancelLogin on the controller, since it already owns both the callback and the in-progress flag. Having the dialog call Login with empty data would send a pointless request and come back as a failure. I also don't want to raise LoginFailed on cancel: its handlers exist to react to errors, and closing a dialog is the user's own choice. Only the stored callback is told, with a null session and the text "Login cancelled". That text is a public constant, so a caller can tell a cancel from a real error without copying the string.

The in-progress flag alone can't decide whether there is anything to cancel. It is false while the dialog is open, which is precisely when cancelling matters most. It is also still set while a response is being reported. The comment in the response handler says that, outside transport errors, the event is raised before the callback, so a LoginSucceeded handler that closes its dialog could well call CancelLogin on the way out. If that counted as a cancel, the starter would get "Login cancelled" and then the session as well. So I keep a separate _isLoginPending, set when the GUI is requested and when Login is accepted, and cleared as soon as a response arrives, before any event or callback. Cancelling after that point does nothing.

For a request that is already out, I'd rather ignore its response than dispose the WWW object. WWWRunner holds that object, and it probably still polls it, so disposing it underneath is risky. Instead each request remembers the value of a cancel counter when it starts, and its response is dropped if the counter has moved. A plain cancelled flag would not do, because starting a second login would have to reset it and the first response would then be taken as valid.

Two cases show the difference. StartLogin(cb) followed by closing the dialog gives cb nothing today; with CancelLogin, cb receives null and "Login cancelled". In the second case a request goes out with the counter at 0, the user cancels, and another login starts. Today there is no cancel, and the second Login is turned away while the first is running. With the change the counter becomes 1 and the second request remembers 1. When the first response finally arrives it compares 0 with 1 and returns without touching the pending state, the events or the callback.

Order inside CancelLogin matters: all state is reset before the callback runs, so the callback may start a new login itself. In StartLogin the pending flag has to be set before the event is raised, because a subscriber may call Login or CancelLogin synchronously. The callback is invoked null-safely, as Login can be called without StartLogin ever having stored one. The header comment also needs correcting, since the in-progress flag is now cleared in a second place and an abandoned request may still be running.

Tests should pin down a cancel while the GUI is awaited, a cancel in flight followed by a successful second login with exactly one result per login, no LoginFailed on cancel, and a cancel from inside a LoginSucceeded handler still delivering the session. Cancelling with nothing pending should call nobody.

@@ -3,8 +3,10 @@
  * it builds a GamebookPortalSession whose cookie header is SESSION_ID= followed by the returned
  * hash. StartLogin stores the completion callback, then either logs in with the given data or
  * raises LoginGuiRequested so a UI can supply the data and call Login. Results reach both the
- * stored callback and the LoginSucceeded or LoginFailed events. Only one request may be in flight
- * at a time, and the flag that enforces this is cleared in the completion wrapper.
+ * stored callback and the LoginSucceeded or LoginFailed events. CancelLogin gives up a pending
+ * login and tells only the stored callback. Only one request may be awaited at a time, and the
+ * flag that enforces this is cleared in the completion wrapper or by CancelLogin. A cancelled
+ * request may still be running, but its response is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,19 @@
 
         private System.Action<GamebookPortalSession, string> _onFinishLoginCallback;
 
+        /// <summary>
+        /// Error text passed to the StartLogin callback when the login is given up by CancelLogin.
+        /// </summary>
+        public const string LoginCancelledError = "Login cancelled";
+
         private bool _isLoginRequestInProgress = false;
+
+        // True while the stored callback is still owed a result: from the GUI request or the
+        // accepted Login call until the response arrives or the login is cancelled.
+        private bool _isLoginPending = false;
+
+        // A request whose remembered count differs from this one has been cancelled.
+        private int _cancelCount = 0;
 
         public event Action<GamebookPortalSession> LoginSucceeded;
         public event Action<string> LoginFailed;
@@ -42,8 +56,29 @@
             }
             else
             {
+                // Set before the event, as a handler may call Login or CancelLogin right away.
+                _isLoginPending = true;
                 LoginGuiRequested?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Gives up the pending login, whether it still waits for login data or its request is
+        /// already running. The stored callback gets LoginCancelledError; LoginFailed is not
+        /// raised. Does nothing when no login is pending.
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (!_isLoginPending)
+            {
+                return;
+            }
+
+            // All state is reset first, so that the callback can start a new login.
+            _isLoginPending = false;
+            _isLoginRequestInProgress = false;
+            _cancelCount++;
+            _onFinishLoginCallback?.Invoke(null, LoginCancelledError);
         }
         
         public void Login(GamebookPortalLoginData loginData)
@@ -55,6 +90,7 @@
             }
 
             _isLoginRequestInProgress = true;
+            _isLoginPending = true;
             var onFinish = new Action<GamebookPortalSession, string>((session, error) =>
             {
                 _onFinishLoginCallback(session, error);
@@ -83,7 +119,17 @@
             
             var targetUrl = loginData.TargetUrl;
             var www = new WWW(targetUrl + "/graphql", bodyRaw, headers);
+            var cancelCountAtStart = _cancelCount;
             WWWRunner.RunWWW(www, () => {
+                if (cancelCountAtStart != _cancelCount)
+                {
+                    return;
+                }
+
+                // Cleared before any event or callback, so that a handler closing its login
+                // dialog cannot cancel a login that already has its result.
+                _isLoginPending = false;
+
                 // On a transport error the callback runs before LoginFailed; on the other paths
                 // the event is raised first.
                 if (!string.IsNullOrEmpty(www.error))
